The history-column checkboxes in the gematria panel write to the saved settings and notify listeners far more often than they need to. Filling the boxes from the saved settings at startup saves the settings once for every box that is on and tells listeners about columns that did not change. "Select all" and "clear all" save the settings once for every box they flip. Loading should be silent: no save and no notification. A bulk change should save once, then report each column that really changed, in the same order as today. Single clicks should behave exactly as they do now.

Today every checkbox reaches the settings through the same path. Its CheckedChanged handler calls שינוי_לחצן_ with its gematria kind and the box's new state. That method writes the flag into עמודות_הסטורית_מספרים_להצגה, calls מחלקת_בסיס.שמור() and, if anyone is subscribed, raises שינוי_לחצן with an עמודות_הסטוריה object as the sender. For a single click by the user that is right. The trouble is that code also sets Checked, and that takes the same route.

אתחול sets all sixteen boxes from the saved flags, one line per box. The boxes start unchecked, so every flag saved as true flips its box and runs the full path. Suppose five flags are saved as true. אתחול then causes five saves and raises five events, and the values it writes back are the ones it has just read. The save is wasted work. The events are worse, because a subscriber attached before אתחול is told that five columns changed when none did.

סמן_הכל and ביטול_סימון have the opposite cost. They walk the direct children of tableLayoutPanel1 and set each CheckBox, so every box that flips does its own save. If ten boxes are clear, סמן_הכל performs ten saves in a row, and each one writes the whole settings file again. Only the last of those saves matters.

The fix needs a way to change Checked from code without the handler doing its work. I add a private flag, השתקה, that makes שינוי_לחצן_ return at once. I prefer that to detaching and reattaching the sixteen designer-wired handlers, which would mean naming each one again in several places. The flag is set and cleared inside try/finally, so an exception while setting a box cannot leave the control deaf to the user.

With the flag in place, אתחול has nothing to write back, so it only sets the boxes. That removes the last reason to keep the sixteen nearly identical assignment lines. The comment before the handlers already warns that the pairing of box and kind lives in three places. I move the checkbox half of that pairing into one private dictionary from CheckBox to סוגי_גימטריה. The constructor fills it right after InitializeComponent, when the designer fields exist. אתחול then becomes a loop over that table inside the suppressed block. The lookups into the saved dictionary are the same sixteen, so a missing key still throws as it does now. The sixteen handlers stay as they are, because the designer refers to them by name.

For the bulk methods I keep the current traversal of tableLayoutPanel1.Controls. That keeps the visiting order, and with it the order in which listeners hear about changes. Both methods call one shared routine that takes the target state. With השתקה on, it sets each CheckBox whose Checked differs from the target. For each box that changed and appears in the table, it writes the flag into the saved settings and remembers the kind. After the loop, and only if at least one kind changed, it calls שמור() once and then raises שינוי_לחצן once per remembered kind, in that order. Since the save comes before any event, every listener already sees the complete new state in the settings. That matches the promise the code makes today for a single change, and it is a little stronger, since today the third listener call of a bulk change happens before the fourth flag is written.

A checkbox in the panel that is not in the table is still set, but nothing is recorded for it. Each of the sixteen handlers calls שינוי_לחצן_ with its own kind, and all sixteen are in the table, so such a box could only be one without one of our handlers. Muting שינוי_לחצן_ therefore changes nothing for it.

Raising the event is now needed from two places, so the null check and the construction of עמודות_הסטוריה move into a small private helper, together with the comments about the sender. שינוי_לחצן_ keeps its order of write, save, then notify, and gains only the early return while muted.

Here is what callers will notice. אתחול no longer saves and no longer raises שינוי_לחצן. A bulk change saves once instead of once per flipped box. The events from a bulk change carry the same kinds, the same states and the same order as today, but all of them come after the one save. A user click is unchanged. The event's doc comment, the class header, the אתחול comment, the סמן_הכל comment and the comment before the handlers all describe the old behaviour, so I correct them to match. The region comment should now say that the pairing lives in the handlers, the constructor table and חישוב_והצבה.

For the first example, take five flags saved as true and one subscriber attached before אתחול. Today that gives five calls to שמור() and five events, each with the state true. Afterwards the same five boxes end up checked and the other eleven unchecked, with no save and no event. For the second, take six boxes checked and ten clear, then call סמן_הכל. Today that gives ten saves interleaved with ten events. Afterwards it gives one save followed by ten events with the state true, for the same ten kinds in the same order. Calling סמן_הכל again finds nothing to flip and does nothing at all, which is the same as today.

There are a few edge cases. If מחלקת_בסיס is still null, a bulk change that flips a box fails with a null reference, as it does today, though now the failure comes after that first box has been set rather than while it is being set. A bulk call that flips nothing never touches מחלקת_בסיס, as before. If a listener throws during the event loop, the save has already happened, so the settings stay consistent even though later listeners are not called.

A test should cover three things. It should check that אתחול with mixed saved flags calls שמור() zero times and raises no event, while still leaving each box equal to its flag. It should check that סמן_הכל and ביטול_סימון call שמור() exactly once when something changes and never when nothing does. It should check that the bulk events come in panel order, one per flipped box, each with the right kind and state. It should also confirm that one click after אתחול still gives one save and one event, proving the mute flag was cleared.

I leave חישוב_והצבה and its labels alone. The label half of the pairing could go into a table too, but the type that carries בדיקת_סימון is defined elsewhere, and that change does not serve the saving and notifying problem.

@@ -3,9 +3,10 @@
  * whether that kind is shown as a history column. אתחול must run first: it stores the base object
  * and copies the saved flags into the checkboxes, and both the handlers and חישוב_והצבה read saved
  * settings through that object. חישוב_והצבה asks the calculation class for all sixteen values,
- * writes them into the labels and then marks the labels with the configured color. Each checkbox
- * change funnels into שינוי_לחצן_, which writes the flag back to the saved settings, saves, and
- * raises שינוי_לחצן. סמן_הכל and ביטול_סימון drive that same path for every box at once.
+ * writes them into the labels and then marks the labels with the configured color. A checkbox
+ * change made by the user funnels into שינוי_לחצן_, which writes the flag back to the saved
+ * settings, saves, and raises שינוי_לחצן. Changes made from code are muted: אתחול neither saves
+ * nor notifies, and סמן_הכל and ביטול_סימון save once for the whole batch before notifying.
  */
 using System.Windows.Forms;
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Raised once per checkbox whose state actually changes, after the new flag has been
-        /// saved.
+        /// saved. Not raised while אתחול fills the boxes from the saved settings.
         /// </summary>
         public event EventHandler שינוי_לחצן;
         /// <summary>
@@ -31,37 +32,55 @@
         public חישוב_תורני.מחלקות_בסיס.בסיס מחלקת_בסיס { get; set; }
         public Dictionary<סוגי_גימטריה, bool> לחצני_שוני { get; set; }
 
+        /// <summary>
+        /// While true, שינוי_לחצן_ neither writes, saves nor raises שינוי_לחצן; set while the
+        /// checkboxes are changed from code.
+        /// </summary>
+        private bool השתקה;
+
+        /// <summary>
+        /// The single place that pairs each checkbox with its gematria kind.
+        /// </summary>
+        private readonly Dictionary<CheckBox, סוגי_גימטריה> סוגי_לחצנים = new Dictionary<CheckBox, סוגי_גימטריה>();
+
         public גימטריה_שונים()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The checkboxes start unchecked, so setting one to true here raises CheckedChanged and
-        /// runs שינוי_לחצן_, which saves and raises שינוי_לחצן. For example, if five flags are
-        /// saved as true, initialization causes five saves and five events; flags saved as false
-        /// cause none, since the value does not change. Subscribers attached before this call will
-        /// see those events.
+            סוגי_לחצנים.Add(cbxמשולש_רגיל, סוגי_גימטריה.משולש_רגיל);
+            סוגי_לחצנים.Add(cbxמשולש_גדול, סוגי_גימטריה.משולש_גדול);
+            סוגי_לחצנים.Add(cbxריבוע_רגיל, סוגי_גימטריה.ריבוע_רגיל);
+            סוגי_לחצנים.Add(cbxריבוע_גדול, סוגי_גימטריה.ריבוע_גדול);
+            סוגי_לחצנים.Add(cbxהכפלה_רגיל, סוגי_גימטריה.הכפלה_רגיל);
+            סוגי_לחצנים.Add(cbxהכפלה_גדול, סוגי_גימטריה.הכפלה_גדול);
+            סוגי_לחצנים.Add(cbxמסתתר_רגיל, סוגי_גימטריה.מסתתר_רגיל);
+            סוגי_לחצנים.Add(cbxמסתתר_גדול, סוגי_גימטריה.מסתתר_גדול);
+            סוגי_לחצנים.Add(cbxמיקום_האות, סוגי_גימטריה.מיקום_האות);
+            סוגי_לחצנים.Add(cbxמשולש_מילה, סוגי_גימטריה.משולש_מילה);
+            סוגי_לחצנים.Add(cbxמשולש_מילה_הפוך, סוגי_גימטריה.משולש_מילה_הפוך);
+            סוגי_לחצנים.Add(cbxניקוד, סוגי_גימטריה.ניקוד);
+            סוגי_לחצנים.Add(cbxבמדבר_רבה, סוגי_גימטריה.במדבר_רבה);
+            סוגי_לחצנים.Add(cbxפירור, סוגי_גימטריה.פירור);
+            סוגי_לחצנים.Add(cbxקווים, סוגי_גימטריה.קווים);
+            סוגי_לחצנים.Add(cbxבדיקת_אמת, סוגי_גימטריה.בדיקת_אמת);
+        }
+
+        /// <summary>
+        /// Sets every checkbox from the saved flags while שינוי_לחצן_ is muted, so loading writes
+        /// nothing back, saves nothing and raises no שינוי_לחצן, whatever the saved flags are.
         /// </summary>
         public void אתחול(חישוב_תורני.מחלקות_בסיס.בסיס מחלקת_בסיס_)
         {
             מחלקת_בסיס = מחלקת_בסיס_;
-            cbxמשולש_רגיל.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.משולש_רגיל];
-            cbxמשולש_גדול.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.משולש_גדול];
-            cbxריבוע_רגיל.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.ריבוע_רגיל];
-            cbxריבוע_גדול.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.ריבוע_גדול];
-            cbxהכפלה_רגיל.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.הכפלה_רגיל];
-            cbxהכפלה_גדול.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.הכפלה_גדול];
-            cbxמסתתר_רגיל.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.מסתתר_רגיל];
-            cbxמסתתר_גדול.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.מסתתר_גדול];
-            cbxמיקום_האות.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.מיקום_האות];
-            cbxמשולש_מילה.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.משולש_מילה];
-            cbxמשולש_מילה_הפוך.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.משולש_מילה_הפוך];
-            cbxניקוד.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.ניקוד];
-            cbxבמדבר_רבה.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.במדבר_רבה];
-            cbxפירור.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.פירור];
-            cbxקווים.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.קווים];
-            cbxבדיקת_אמת.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.בדיקת_אמת];
+            השתקה = true;
+            try
+            {
+                foreach (KeyValuePair<CheckBox, סוגי_גימטריה> זוג in סוגי_לחצנים)
+                    זוג.Key.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[זוג.Value];
+            }
+            finally
+            {
+                השתקה = false;
+            }
         }
 
         public void חישוב_והצבה(string טקסט)
@@ -109,41 +128,77 @@
 
         /// <summary>
         /// Only direct children of tableLayoutPanel1 are visited, which is where all sixteen
-        /// checkboxes are placed. A box that is already checked raises no CheckedChanged, so it
-        /// causes no save and no event. A box that changes causes one save and one event.
+        /// checkboxes are placed. Boxes that are already checked are left alone. If any box
+        /// changes, the settings are saved once, and then one event is raised per changed box.
         /// </summary>
         public void סמן_הכל()
         {
-            foreach (Control c in tableLayoutPanel1.Controls)
-                if (c is CheckBox)
-                {
-                    CheckBox cbx = c as CheckBox;
-                    cbx.Checked = true;
-                }
-        }
-
-        /// <summary>
-        /// Mirror of סמן_הכל: each box that goes from checked to unchecked causes one save and one
-        /// event, and boxes that are already clear are left alone.
+            סימון_כולל(true);
+        }
+
+        /// <summary>
+        /// Mirror of סמן_הכל: boxes that are already clear are left alone, one save covers every
+        /// box that goes from checked to unchecked, and then one event is raised per such box.
         /// </summary>
         public void ביטול_סימון()
         {
-            foreach (Control c in tableLayoutPanel1.Controls)
-                if (c is CheckBox)
-                {
-                    CheckBox cbx = c as CheckBox;
-                    cbx.Checked = false;
-                }
+            סימון_כולל(false);
+        }
+
+        /// <summary>
+        /// Sets every checkbox in tableLayoutPanel1 while שינוי_לחצן_ is muted, writes the flags of
+        /// the boxes that changed, saves once, and then raises שינוי_לחצן for each of them in the
+        /// order the panel holds them. Nothing is saved or raised when no box changes.
+        /// </summary>
+        private void סימון_כולל(bool סימון)
+        {
+            List<סוגי_גימטריה> שונו = new List<סוגי_גימטריה>();
+            השתקה = true;
+            try
+            {
+                foreach (Control c in tableLayoutPanel1.Controls)
+                    if (c is CheckBox)
+                    {
+                        CheckBox cbx = c as CheckBox;
+                        if (cbx.Checked == סימון)
+                            continue;
+                        cbx.Checked = סימון;
+                        סוגי_גימטריה סוג;
+                        if (סוגי_לחצנים.TryGetValue(cbx, out סוג))
+                        {
+                            מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוג] = סימון;
+                            שונו.Add(סוג);
+                        }
+                    }
+            }
+            finally
+            {
+                השתקה = false;
+            }
+
+            if (שונו.Count == 0)
+                return;
+            מחלקת_בסיס.שמור();
+            foreach (סוגי_גימטריה סוג in שונו)
+                הודעה_על_שינוי(סוג, סימון);
         }
 
         /// <summary>
         /// The flag is written and saved before listeners are told, so a listener that reads the
-        /// saved settings already sees the new state.
+        /// saved settings already sees the new state. Does nothing while the boxes are being set
+        /// from code.
         /// </summary>
         private void שינוי_לחצן_(סוגי_גימטריה סוג, bool סימון)
         {
+            if (השתקה)
+                return;
             מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוג] = סימון;
             מחלקת_בסיס.שמור();
+            הודעה_על_שינוי(סוג, סימון);
+        }
+
+        private void הודעה_על_שינוי(סוגי_גימטריה סוג, bool סימון)
+        {
             // Listeners receive this object as the sender, not the control, and must cast it to
             // learn which column changed and whether it is now shown.
             // The event is null when nobody has subscribed.
@@ -157,8 +212,8 @@
 
         /// <summary>
         /// Each handler below passes its own gematria kind and the box's current Checked value. The
-        /// pairing of box, kind and label exists only in these handlers and in אתחול and
-        /// חישוב_והצבה, so adding a kind means editing all three places.
+        /// pairing of box, kind and label exists only in these handlers, in the table filled by the
+        /// constructor and in חישוב_והצבה, so adding a kind means editing all three places.
         /// </summary>
         private void cbxמשולש_רגיל_CheckedChanged(object sender, EventArgs e)
         {
